In the batting tutorial, the goals for a foul, corner contact, a crushed pitch, a ball or a walk get help from the dice only about three times in four, and that chance never changes. An unlucky player can miss the same goal pitch after pitch and the tutorial does nothing about it, which is discouraging for a beginner who is doing the right thing. After two pitches in a row that fail to bring the result an active goal needs, the dice should help that goal every time until the result arrives. Before that point, the odds should stay as they are.

The handler that runs before a roll steers the dice towards whatever the active goals need. For five kinds of roll it does so only when `Random.value > 0.25f`: the swing for a foul or corner contact, the swing for a crush, and the pitch for a corner, a strike or a ball. Each of those tests stands alone. Nothing remembers how earlier pitches went, so the tenth attempt at a goal has the same odds of help as the first.

That matters most where a goal needs two helped rolls. For `GetFoul` the pitch die has to show `PitchType.Strike`, and then the swing die has to be fixed to the control die's value. Both being steered has a chance of 0.75 times 0.75, about 0.56. Natural rolls add something to that, but a player can still go several pitches with at least one of the two left to luck. The chance of that happening five times running is between one and two percent, which is not rare across many players.

Raising the flat chance is the obvious cheap answer, and I don't want it. The remaining quarter is what keeps the tutorial from looking scripted, and a higher constant makes long dry runs rarer without ruling them out. What is missing is memory: leave the odds alone while things go normally, and drop the element of luck once a goal has clearly been missed a few times.

So I keep a count per goal of consecutive pitches that did not bring the wanted result, and I put the chance test into one helper, `ShouldSteerRoll`, which takes the goals the roll serves. If any of them is active and has reached the limit, the helper returns true outright. Otherwise it makes the same comparison as today, `Random.value` greater than 0.25. I return early rather than lower the threshold to zero because Unity's `Random.value` can be exactly 0, and `0 > 0` would still refuse the help.

I set the limit at two misses, so the third pitch is the first with certain help. One miss is ordinary luck and needs no reaction. A larger number risks a batter being retired before the help ever arrives, which is the frustration I am trying to avoid.

The count must be about the pitch result, not about the goal being accomplished. `EarnWalk` shows why: it takes several balls, and every ball on the way is the dice doing their job. If I counted everything short of an accomplished goal as a miss, a player drawing balls steadily would be treated as unlucky. `IsWantedPitch` therefore asks only whether the result is the one the steering aims at: a crush for `CrushPitch`, a foul for `GetFoul`, contact on a corner pitch for `MakeContactWithCorner`, and a ball for the three ball goals. The same holds for `TakeBallWithAbilities`: if a ball comes but no ability was used, the dice have nothing to make up for.

The counting goes at the top of the branch for `ThrowPitchAction`, before the goal checks that follow. Accomplishing a goal probably can make another one active straight away, and if I counted afterwards, that fresh goal could be charged with a miss for a pitch thrown before it existed. Counting first means only goals active during the pitch are charged. A goal that is not active has its entry removed, so an old streak does not carry over if the goal comes back later.

The class summary says that outs, runners and pitcher fatigue are cleared whenever the game enters the batter-switch state. It is tempting to clear the miss counts there too, but that would defeat the feature. A player who keeps failing will go through batters, and a streak that restarted with each one might never reach the limit. The streak belongs to the player's attempt at the goal, so it survives a change of batter.

The swing branch for fouls and corner contact serves two goals, so I have to choose which count applies. The condition around it only lets a strike through for `GetFoul` and a corner for `MakeContactWithCorner`, so the pitch face settles it: on a corner I pass the corner goal, otherwise the foul goal. That way a streak on one goal does not make the swing certain for the other. The strike and ball pitch branches really do serve several goals with one roll, and there any one of them being overdue is reason enough to help.

Take `GetFoul` as the only active goal, with a pitch roll where `Random.value` comes out at 0.20. Today 0.20 is not above 0.25, so the pitch die is left alone, whether it is the first pitch or the tenth. With the new lines the first pitch behaves identically, because the count is 0. After two pitches that did not end in a foul the count is 2, the helper returns true without drawing, and the pitch die is fixed to `PitchType.Strike`. If the control die then shows 4, the swing die is fixed to 4 on the swing as well, where today the swing would face a second one-in-four chance of being left to luck. Once the foul comes, the entry is removed and the next streak starts from 0.

For a walk, suppose the results run ball, strike, ball. The count goes 0, 1, 0, so the odds of help stay at three in four throughout. Two strikes in a row take it to 2, and the following pitch roll is fixed to `PitchType.Ball` with the control die at 4, 5 or 6, in the same block as now.

The order of the branches stays, and that has one consequence worth knowing. Corner contact comes first for pitch rolls, so when that goal is overdue and others are active too, every pitch is steered to a corner until the contact happens, where today about a quarter of them would be left to luck. I accept that, since the player is offered exactly the pitch the overdue goal needs. The help also still depends on the player's choices: someone who never swings at the corner keeps getting corners but does not meet the goal. The two plain contact goals are left out of the list, because their swings are already steered every time and have no chance test to override.

`GameViewController` attaches this class with `AddComponent<BattingTutorialManager>()`, so the counts have to work without any setup call or inspector value. A readonly dictionary with an initialiser does that, and each attached component starts with no streaks. The only new import is `System.Collections.Generic`.

A test should pin the boundary. With one missed pitch a draw of 0.20 leaves the die free, and with two missed pitches the die is fixed whatever the draw. It should also show that a wanted result clears the count, that a ball short of a walk is not a miss for `EarnWalk`, that contact on a strike is a miss for `MakeContactWithCorner`, and that a streak survives a batter switch. The draws come from Unity's static `Random`, so such a test probably needs a fixed seed or many repetitions for the cases below the limit. The certain case needs neither.

@@ -3,11 +3,14 @@
  * from TutorialManager, calling the base handler first each time. Before a roll,
  * HandleWillPerformGameAction looks at which goals are active and fixes the upcoming swing, pitch
  * or control die result, often with about a three-in-four chance, so the wanted outcome is likely.
+ * Once an active goal has gone several pitches in a row without the result it needs, its rolls are
+ * steered every time until that result arrives.
  * After an action, HandleDidPerformGameAction clears outs, runners and pitcher fatigue whenever
  * the game enters the batter-switch state. It also checks each finished pitch against the goals
  * that can still be accomplished.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -16,6 +19,29 @@
 {
     public class BattingTutorialManager : TutorialManager
     {
+        // Chance that a roll is left to luck while no goal it serves is overdue.
+        private const float UnsteeredRollChance = 0.25f;
+
+        // Once a goal has missed this many pitches in a row, its rolls are always steered.
+        private const int MissedPitchesBeforeCertainHelp = 2;
+
+        // The goals whose rolls are steered by chance. MakeContact and MakeContactWithAbilities
+        // are not here because their swings are steered every time anyway.
+        private static readonly TutorialDataModel.Goal[] ChanceSteeredGoals =
+        {
+            TutorialDataModel.Goal.GetFoul,
+            TutorialDataModel.Goal.MakeContactWithCorner,
+            TutorialDataModel.Goal.CrushPitch,
+            TutorialDataModel.Goal.TakeBall,
+            TutorialDataModel.Goal.TakeBallWithAbilities,
+            TutorialDataModel.Goal.EarnWalk
+        };
+
+        // Pitches in a row that did not bring the result a goal needs. A goal without an entry has
+        // no misses. This is kept across batters, so a strikeout does not restart the streak.
+        private readonly Dictionary<TutorialDataModel.Goal, int> _missedPitches
+            = new Dictionary<TutorialDataModel.Goal, int>();
+
         public BattingTutorialManager()
             : base()
         {}
@@ -26,6 +52,67 @@
 
         private void Update()
         {
+        }
+
+        // Decides whether a roll that serves the given goals gets a fixed result.
+        private bool ShouldSteerRoll(params TutorialDataModel.Goal[] goals)
+        {
+            // An overdue goal gets its help for certain.
+            if (goals.Any(g => IsGoalActive(g) && GetMissedPitches(g) >= MissedPitchesBeforeCertainHelp))
+            {
+                return true;
+            }
+
+            // Random.value lies in 0..1, so this is true roughly three times in four.
+            return Random.value > UnsteeredRollChance;
+        }
+
+        private int GetMissedPitches(TutorialDataModel.Goal goal)
+        {
+            int missedPitches;
+            return _missedPitches.TryGetValue(goal, out missedPitches) ? missedPitches : 0;
+        }
+
+        // Updates the streak of every chance-steered goal from a finished pitch.
+        private void TrackMissedPitches(ThrowPitchAction throwPitchAction)
+        {
+            foreach (TutorialDataModel.Goal goal in ChanceSteeredGoals)
+            {
+                if (!IsGoalActive(goal) || IsWantedPitch(goal, throwPitchAction))
+                {
+                    _missedPitches.Remove(goal);
+                }
+                else
+                {
+                    _missedPitches[goal] = GetMissedPitches(goal) + 1;
+                }
+            }
+        }
+
+        // Did the pitch bring the result that the dice are steered towards for this goal? This can
+        // be true without the goal being accomplished, such as for each ball on the way to a walk.
+        private bool IsWantedPitch(TutorialDataModel.Goal goal, ThrowPitchAction throwPitchAction)
+        {
+            switch (goal)
+            {
+                case TutorialDataModel.Goal.GetFoul:
+                    return throwPitchAction.PitchResult == PitchResult.Foul;
+
+                case TutorialDataModel.Goal.MakeContactWithCorner:
+                    return throwPitchAction.PitchResult == PitchResult.Contact
+                        && throwPitchAction.PitchType == PitchType.Corner;
+
+                case TutorialDataModel.Goal.CrushPitch:
+                    return throwPitchAction.PitchResult == PitchResult.Crush;
+
+                case TutorialDataModel.Goal.TakeBall:
+                case TutorialDataModel.Goal.TakeBallWithAbilities:
+                case TutorialDataModel.Goal.EarnWalk:
+                    return throwPitchAction.PitchResult == PitchResult.Ball;
+
+                default:
+                    return false;
+            }
         }
 
         public override void HandleWillPerformGameAction(GameAction action)
@@ -67,11 +154,15 @@
                             || (IsGoalActive(TutorialDataModel.Goal.MakeContactWithCorner)
                             && game.PitchDie.CurrentValue == PitchType.Corner))
                         {
-                            // Random.value lies in 0..1, so this fires roughly three times in
-                            // four, fixing the swing die to the control die's current value; the
+                            // The pitch face tells which of the two goals this swing serves.
+                            TutorialDataModel.Goal swingGoal = game.PitchDie.CurrentValue == PitchType.Corner
+                                ? TutorialDataModel.Goal.MakeContactWithCorner
+                                : TutorialDataModel.Goal.GetFoul;
+
+                            // Steering fixes the swing die to the control die's current value; the
                             // control die must already have a value, since .Value throws on an
                             // empty nullable.
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerRoll(swingGoal))
                             {
                                 game.SwingDie.FixNextDieRollResult(game.ControlDie.CurrentValue.Value);
                             }
@@ -79,11 +170,10 @@
                         else if (IsGoalActive(TutorialDataModel.Goal.CrushPitch))
                         {
                             if (game.PitchDie.CurrentValue == PitchType.Strike
-                                && Random.value > 0.25f)
+                                && ShouldSteerRoll(TutorialDataModel.Goal.CrushPitch))
                             {
                                 // Only a Strike pitch face qualifies; the swing die is then fixed
-                                // to Engine.Constants.CrushRoll with the same three-in-four
-                                // chance.
+                                // to Engine.Constants.CrushRoll.
                                 game.SwingDie.FixNextDieRollResult(Engine.Constants.CrushRoll);
                             }
                         }
@@ -101,7 +191,7 @@
                         // Contact?
                         if (IsGoalActive(TutorialDataModel.Goal.MakeContactWithCorner))
                         {
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerRoll(TutorialDataModel.Goal.MakeContactWithCorner))
                             {
                                 // Corner contact comes first in this else-if chain, ahead of the
                                 // foul, crush and ball goals, so at most one pitch face is forced
@@ -113,7 +203,8 @@
                         else if (IsGoalActive(TutorialDataModel.Goal.CrushPitch)
                             || IsGoalActive(TutorialDataModel.Goal.GetFoul))
                         {
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerRoll(TutorialDataModel.Goal.CrushPitch,
+                                TutorialDataModel.Goal.GetFoul))
                             {
                                 game.PitchDie.FixNextDieRollResult(PitchType.Strike);
                             }
@@ -123,7 +214,9 @@
                             || IsGoalActive(TutorialDataModel.Goal.TakeBallWithAbilities)
                             || IsGoalActive(TutorialDataModel.Goal.EarnWalk))
                         {
-                            if (Random.value > 0.25f)
+                            if (ShouldSteerRoll(TutorialDataModel.Goal.TakeBall,
+                                TutorialDataModel.Goal.TakeBallWithAbilities,
+                                TutorialDataModel.Goal.EarnWalk))
                             {
                                 game.PitchDie.FixNextDieRollResult(PitchType.Ball);
                                 // The control die is fixed to 4, 5 or 6 (Random.Range(4, 7)
@@ -180,6 +273,10 @@
                 // EarnWalk and TakeBallWithAbilities together.
                 ThrowPitchAction throwPitchAction = action as ThrowPitchAction;
 
+                // Count misses before any goal is accomplished below, so that a goal which only
+                // becomes active because of this pitch is not charged with a miss for it.
+                TrackMissedPitches(throwPitchAction);
+
                 // Ball
                 if (CanGoalBeAccomplished(TutorialDataModel.Goal.TakeBall)
                     && throwPitchAction.PitchResult == PitchResult.Ball)
